The campfire test in the battle flow claims the bull's Cozy Campfire "arcs from the bull up and over to the middle of the screen", but it only checks that some positions were recorded and that each lies inside a box. A fire that never leaves the bull, or one that slides along the ground, passes just as well. The recorded path is also shared static state that nothing empties, and it mixes every thrown copy together. The test should check that each copy really rises, comes down, and travels from the bull to the middle, using only positions from this test.

Today the campfire check works like this. The test adds a PathTracker to the campfire prefab, plays "move 3" for the bull, and then reads PathTracker.Path. PathTracker's Update appends transform.position to that list on every frame, but only for objects whose name ends in "(Clone)". The test then makes two assertions. The list must not be empty, and every position must have x between 0 and 5.4 and y between 0 and 2.455. The comment above the block promises more than that: an arc from the bull, up and over, to the middle. The assertions never test the "up", the "over" or the "to the middle".

Two simple counter-examples show how loose this is. First, suppose the fire is spawned at the bull and never moves, so every frame records (5.4, .455). The list is not empty, 5.4 is within 0 to 5.4, and .455 is within 0 to 2.455, so the test passes. Second, suppose the fire slides flat along the ground from (5.4, 0) to (0, 0). Again every point is inside the box, and the test passes. Both are the kind of mistake a change to the campfire script could easily introduce, and the test as written catches neither. That is a bug in the test's logic, because it does not verify what its own comment says.

There is a second, quieter problem in PathTracker itself. Path is a static readonly list. Nothing in the test class constructor clears it, and PathTracker offers no way to clear it. Every position recorded in the process therefore stays there. Today only one test attaches the tracker, so the leak does no visible harm. But a second run of that test in the same process, or any later test that tracks another effect, would inherit old positions. The NotEmpty check could then pass on stale data. Any ordering check I add would make this worse, because "first" and "last" would stop meaning anything. So the path has to start empty for each test.

The third problem is that Path interleaves copies. The class comment says it records where "each thrown copy" is, frame by frame. If the campfire ever throws more than one copy, or a copy overlaps a later one, the single list holds frame 1 of copy A, then frame 1 of copy B, then frame 2 of copy A, and so on. A bounds check does not care about that, but an arc check does. Start, peak, end and direction only make sense along one object's own history. So I need the positions split by copy.

I could replace Path with a per-copy structure. The bounds assertion already reads Path as one flat list, though, and that check is still right as it stands. So I keep Path exactly as it is and add a second static list, Copies, which holds one list of positions per thrown copy. Each tracker instance keeps a private reference, mine, to its own list. On its first recorded frame it creates that list and registers it in Copies. After that it appends each position to both Path and mine. A static Clear method empties both lists, and the test constructor calls it before Scene.Build. Every test therefore begins with no recorded path, whether or not it tracks anything.

One detail depends on the engine. The tracker is added to the prefab, and copies come from instantiating that prefab. I expect mine to be null on each clone. The prefab never records anything, because its name lacks "(Clone)", so it never sets mine in the first place. Even if instantiation copied private fields, it would copy a null. Each clone therefore creates its own list on its first recorded frame. That still has to be checked against how the engine's Instantiate treats components, but the design does not depend on the answer.

With per-copy paths available, the test gains two structural assertions. Copies must not be empty. The total count across all copies must equal the length of Path, so every recorded position belongs to exactly one copy. That ties the new record to the old one and guards against the two drifting apart.

The arc itself is checked by a static helper, AssertArcsFromTheBullToTheMiddle, applied to every copy through Assert.All. I chose deliberately loose thresholds, because I do not want the test to fix the exact frame timing or the curve's shape. The first recorded point must lie on the bull's half of the screen, x above 2.7. The last must lie on the middle's half, x below 2.7. The value 2.7 is halfway between the middle at 0 and the bull at 5.4, the same two numbers the bounds comment already uses.

The highest y along the path must be strictly above both the first and the last point, which is the "up and over". And x must never increase from one frame to the next, beyond a 0.001 allowance for float rounding. So the fire never drifts back towards the bull on its way over.

I also require at least three points, because two points cannot show both a rise and a fall. Each failure message prints the whole path, so a broken arc shows its shape in the test output instead of a bare "false".

I considered tighter checks instead of the halves test, such as requiring the first point to be within some small distance of (5.4, .455) and the last to be near (0, 0). These depend on how far the fire travels before the tracker's first Update. They also depend on whether the copy is destroyed on landing or rests for a few frames first. Those are details of the campfire script, not of the behaviour the comment describes, so I avoid them. I also considered requiring the peak to reach close to 2.455, but the bounds comment only gives that as an upper limit, not a target, so I leave it out.

Here is what the new checks do with the two counter-examples. The stationary fire at (5.4, .455) gives first.x = 5.4, which passes the start check. But last.x is also 5.4, which is not below 2.7, so the test now fails. The flat slide from (5.4, 0) to (0, 0) passes the start, end and direction checks. Its peak is 0, though, which is not above first.y = 0, so it fails too. A real arc might record (5.3, .6), then a peak around (2.7, 2.4), then (0.1, .05). That passes every check: start above 2.7, end below 2.7, peak above both ends, x falling the whole way.

Nothing else in the suite changes. The bounds assertion on Path stays word for word, along with its comment. The damage, turn-colour and move-list checks around it are untouched. The public Path field keeps its name and type. The only new public members on PathTracker are Copies and Clear, and nothing outside this test class refers to the tracker. The class comment on PathTracker and the constructor's summary both gain a sentence, so they describe the per-copy record and the clearing accurately.

If the campfire is ever changed to throw several embers, the test keeps working as long as each one arcs. If one of them is dropped straight onto the middle without rising, the helper names that copy's path in the failure message.

@@ -17,11 +17,13 @@
     readonly Scene scene;
 
     /// <summary>
-    /// Each test builds its own scene and lets startup run to idle before any click.
+    /// Each test builds its own scene and lets startup run to idle before any click. Recorded
+    /// paths are static, so each test also starts them empty.
     /// </summary>
     public GameTests()
     {
         Console.SetOut(output);
+        PathTracker.Clear();
         scene = Scene.Build();
         EngineLoop.RunUntilIdle();
     }
@@ -130,6 +132,12 @@
         // The x bounds run from the middle (0) to the bull (5.4). The y bounds run from 0 to the
         // bull's .455 plus 2.
         Assert.All(PathTracker.Path, position => Assert.True(position.x >= 0 && position.x <= 5.4f && position.y >= 0 && position.y <= 2.455f, position.ToString()));
+        // Every recorded position belongs to exactly one thrown copy.
+        Assert.NotEmpty(PathTracker.Copies);
+        Assert.Equal(PathTracker.Path.Count, PathTracker.Copies.Sum(copy => copy.Count));
+        // Bounds alone would pass a fire that sits on the bull or slides along the ground, so
+        // each copy's own path is checked for the arc.
+        Assert.All(PathTracker.Copies, AssertArcsFromTheBullToTheMiddle);
     }
 
     [Theory]
@@ -265,20 +273,65 @@
     {
         return scene.Battling.PlayerList[number];
     }
+
+    /// <summary>
+    /// One copy's path must start on the bull's half of the screen, climb above where it
+    /// started, come back down, and finish on the middle's half without ever moving back
+    /// towards the bull.
+    /// </summary>
+    static void AssertArcsFromTheBullToTheMiddle(List<Vector3> path)
+    {
+        string shown = string.Join(" ", path.Select(position => position.ToString()));
+        // Two points cannot show both a rise and a fall, so an arc needs at least three.
+        Assert.True(path.Count >= 3, shown);
+        Vector3 first = path[0];
+        Vector3 last = path[path.Count - 1];
+        float peak = path.Max(position => position.y);
+        // Halfway between the middle (0) and the bull (5.4) is 2.7.
+        Assert.True(first.x > 2.7f, shown);
+        Assert.True(last.x < 2.7f, shown);
+        Assert.True(peak > first.y && peak > last.y, shown);
+        for (int i = 1; i < path.Count; i++)
+        {
+            // A small allowance absorbs float rounding between frames.
+            Assert.True(path[i].x <= path[i - 1].x + 0.001f, shown);
+        }
+    }
 }
 
-// Where each thrown copy of an effect is, frame by frame
+// Where each thrown copy of an effect is, frame by frame: Path holds every copy's positions
+// together, and Copies holds them split by copy.
 public class PathTracker : MonoBehaviour
 {
     public static readonly List<Vector3> Path = new List<Vector3>();
 
+    /// <summary>
+    /// One list per thrown copy, each in frame order.
+    /// </summary>
+    public static readonly List<List<Vector3>> Copies = new List<List<Vector3>>();
+
+    // This copy's own list, made on its first recorded frame
+    List<Vector3> mine;
+
+    public static void Clear()
+    {
+        Path.Clear();
+        Copies.Clear();
+    }
+
     void Update()
     {
         // Only instantiated copies carry the "(Clone)" suffix, so the prefab itself records
         // nothing.
         if (gameObject.name.EndsWith("(Clone)"))
         {
+            if (mine == null)
+            {
+                mine = new List<Vector3>();
+                Copies.Add(mine);
+            }
             Path.Add(transform.position);
+            mine.Add(transform.position);
         }
     }
 }
